A net-interface-modify request carries only the settings its caller assigned, but the request cannot say which those are. Anyone who wants to skip a modify that changes nothing, or to ask for confirmation before an interface is renumbered, moved to another home or given different failover behaviour, has to test every setting by hand and remember that the two booleans follow their Specified flags. Let a request report whether it changes anything, which settings it will send, and whether addressing, home or failover is among them. The XML sent must stay exactly as it is.

The request models a partial update. A caller assigns the settings it wants changed, and whatever it leaves alone stays null and is absent from the request. That makes the set of assigned settings the real content of the object, yet nothing on the class exposes that set. The information is there, spread over separate string properties and two flags, and each caller has to gather it again.

Two uses make this worth solving here. The first is the empty modify: a request with InterfaceName set to "lif1" and Vserver set to "vs1" and nothing else names an interface and asks for no change. Sending it is at best a wasted call. The second is confirmation. Changing a comment is harmless, while changing an address, a home port or a failover policy can affect traffic, so a careful caller wants to tell those apart before sending.

The awkward part for a caller doing this alone is that the settings do not share one rule. A string is sent when it is non-null. A nullable boolean is sent when its Specified flag is true, and the comment on IsAutoRevertSpecified already warns that assigning the flag directly bypasses the setter, so flag and value can disagree. A hand-written check that looks at IsAutoRevert for null is right most of the time and wrong in exactly that case. The class owns the rule, so the class should apply it.

I want three levels of answer. HasChanges says whether anything would be sent beyond the key. GetChangedSettings gives the element names, which suits a prompt or a message. ChangesAddress, ChangesHome and ChangesFailover answer the questions a caller is likely to branch on, so that nobody has to search a list for strings such as "home-port" and risk a typing mistake that silently never matches.

The grouping needs a decision for each setting. Addressing takes Address, Netmask and IsIpv4LinkLocal, since all three bear on which address the interface ends up with. Home takes HomeNode and HomePort, and either one alone is enough, because each can be sent without the other. Failover takes FailoverGroup, FailoverPolicy and UseFailoverGroup. Auto-revert is the doubtful one: it decides whether the interface goes back to its home, but it neither moves the home nor picks a failover target. I leave it out of both groups and say so in the comment on ChangesFailover. It still counts for HasChanges and still shows up in the list.

InterfaceName and Vserver stay out of every answer. They select the interface and are not settings being changed, and counting them would make HasChanges true for any usable request, which defeats its purpose. The comments state this, because someone comparing the list with the XML would otherwise wonder why two elements are missing from it.

I considered building the list by reflection over the XmlElement attributes. It would pick up a future setting by itself, but it would need a special case for the Specified pairing and another for the two key properties, and it would be harder to read than the list it replaces. Fourteen plain calls to a small helper, AddWhenSent, show the rule for each setting in one place. The cost is that a new setting must be added there too, which a test can guard.

I also considered having each setter record that it was called. That gives the wrong answer when a caller assigns a value and then sets it back to null: the setter has run, but the element is not sent. Reading the current state avoids the problem and needs no extra bookkeeping. It also covers a flag assigned directly, which no property setter would ever notice.

The main constraint is the XML. XmlSerializer considers public properties, so new public members deserve care on a class whose shape is the message. The four new properties have no setter, and the serializer passes over a read-only bool anyway, but I mark them XmlIgnore as the flags are, so that the intent is explicit. The list comes from a method, which the serializer never looks at. It is also built afresh on each call, so a caller that alters the returned list does not alter the request.

Take a request for "lif1" on "vs1" with Comment set to an empty string. Today the caller can only discover this by testing each property. With the new members HasChanges is true, GetChangedSettings returns the single name "comment", and the three group properties are false. An empty string is non-null, so its element is written, probably as the way to blank out a comment. Treating it as no change would therefore be a mistake, and I compare with null and never with emptiness.

Take a second request with HomePort set to "e0c" and IsAutoRevertSpecified set to true directly while IsAutoRevert is still null. A caller testing IsAutoRevert for null would report only the port. The new list gives "home-port" and then "is-auto-revert", because the flag is what decides whether that element is written. ChangesHome is true and ChangesFailover is false. Whether sending that second element is sensible is the caller's affair; the report only has to match what goes out.

The names come back in alphabetical order, which is simply the order of the calls in GetChangedSettings. I state that in the comment so that callers can show the list without sorting it. HasChanges is defined through the same method, so the two cannot drift apart. Building a list of at most fourteen short strings to answer a yes or no question is cheap next to a request to a filer, and a second long condition would be one more place to forget a setting.

Nothing existing changes its name, type or behaviour, so current callers keep working. A caller that lists the public properties of a request will now meet four more, all read-only. If the base class or some shared code walks properties by reflection, for instance to check the Required ones, it probably filters on the attribute, but that still has to be checked. The same goes for a base member that might already use one of the new names.

Tests should pin down the empty case with only the key set, each setting assigned alone giving exactly its own element name, and the group answers for each member of a group. They should also cover a value set back to null, an empty string, and a flag set directly. One test that serialises a request and compares the child elements, minus the two key elements, with the returned names would catch a setting that is added later and left out of the list. Another should confirm that none of the new members appears in the XML.

@@ -5,9 +5,15 @@
  * its paired Specified flag is true, and the setters keep those flags in step. A caller sets just
  * the settings to change, so any setting it leaves alone stays null and is absent from the
  * request. The reply type is NetInterfaceModifyResult, through the NaApi base.
+ *
+ * A request can also report what it is going to change: HasChanges and GetChangedSettings cover
+ * every setting, and ChangesAddress, ChangesHome and ChangesFailover each cover one group. They
+ * follow the same rules as the XML (non-null strings, true Specified flags), never count
+ * InterfaceName or Vserver, and are not part of the XML themselves.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net811
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
@@ -146,6 +152,22 @@
             }
         }
         
+        /// <summary>
+        /// True when the request changes how the interface fails over, that is, when any of
+        /// FailoverGroup, FailoverPolicy and UseFailoverGroup is sent. IsAutoRevert is not
+        /// counted, because it picks no failover target.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ChangesFailover
+        {
+            get
+            {
+                return this.FailoverGroupField != null
+                    || this.FailoverPolicyField != null
+                    || this.UseFailoverGroupField != null;
+            }
+        }
+        
         [XmlElement("firewall-policy")]
         public string FirewallPolicy
         {
@@ -189,6 +211,20 @@
             set
             {
                 this.HomePortField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the request gives the interface a new home. HomeNode or HomePort alone is
+        /// enough, since each can be sent without the other.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ChangesHome
+        {
+            get
+            {
+                return this.HomeNodeField != null
+                    || this.HomePortField != null;
             }
         }
         
@@ -230,7 +266,8 @@
         /// This flag is public so XmlSerializer can find it through the PropertyNameSpecified
         /// naming pattern, and XmlIgnore keeps the flag itself out of the XML. Assigning the flag
         /// directly bypasses the setter, so it can disagree with IsAutoRevert; assigning the
-        /// property keeps the two together.
+        /// property keeps the two together. HasChanges and GetChangedSettings read the flag, not
+        /// the value, because the flag decides whether the element is written.
         /// </summary>
         [XmlIgnore()]
         public bool IsAutoRevertSpecified;
@@ -267,6 +304,22 @@
             set
             {
                 this.NetmaskField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the request changes the addressing of the interface, that is, when Address,
+        /// Netmask or IsIpv4LinkLocal is sent. IsIpv4LinkLocal counts by its Specified flag, so
+        /// sending it as false is a change too.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ChangesAddress
+        {
+            get
+            {
+                return this.AddressField != null
+                    || this.NetmaskField != null
+                    || this.IsIpv4LinkLocalSpecified;
             }
         }
         
@@ -313,5 +366,54 @@
                 this.VserverField = value;
             }
         }
+        
+        /// <summary>
+        /// True when at least one setting is sent. A request that only names its interface through
+        /// InterfaceName and Vserver changes nothing and gives false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasChanges
+        {
+            get
+            {
+                return this.GetChangedSettings().Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the element names of the settings this request sends, in alphabetical order and
+        /// without interface-name and vserver. An empty string counts as a change, because its
+        /// element is written. Each call builds a new list from the current state.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> names = new List<string>();
+            AddWhenSent(names, this.AddressField != null, "address");
+            AddWhenSent(names, this.AdministrativeStatusField != null, "administrative-status");
+            AddWhenSent(names, this.CommentField != null, "comment");
+            AddWhenSent(names, this.DnsDomainNameField != null, "dns-domain-name");
+            AddWhenSent(names, this.FailoverGroupField != null, "failover-group");
+            AddWhenSent(names, this.FailoverPolicyField != null, "failover-policy");
+            AddWhenSent(names, this.FirewallPolicyField != null, "firewall-policy");
+            AddWhenSent(names, this.HomeNodeField != null, "home-node");
+            AddWhenSent(names, this.HomePortField != null, "home-port");
+            AddWhenSent(names, this.IsAutoRevertSpecified, "is-auto-revert");
+            AddWhenSent(names, this.IsIpv4LinkLocalSpecified, "is-ipv4-link-local");
+            AddWhenSent(names, this.NetmaskField != null, "netmask");
+            AddWhenSent(names, this.RoutingGroupNameField != null, "routing-group-name");
+            AddWhenSent(names, this.UseFailoverGroupField != null, "use-failover-group");
+            return names;
+        }
+        
+        /// <summary>
+        /// A setting added to this class needs its own AddWhenSent call in GetChangedSettings.
+        /// </summary>
+        static void AddWhenSent(List<string> names, bool sent, string name)
+        {
+            if (sent)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
